When a clip cannot be opened or decoded, the player control says nothing: the failure goes unobserved and the control can go on believing it is playing. Return it to its not-started state and tell listeners through AVPlayEvent that playback stopped, why, and for which file.

Setup_AVPlayControl hands the file to AVBox and subscribes to MediaOpened and MediaEnded, but not to MediaFailed. Building the Uri only checks its form, so a missing or undecodable file gets past that line, and the media element reports the problem later through the event nobody handles here. The play state is kept in _avstate, separately from the element, so after a failed start it probably still says Play. The comment on AV_Play says that while already playing it does nothing, so pressing play again has no effect either.

I want to handle MediaFailed next to the other media events. Wrapping the Uri construction in a try block would not help, because the failure arrives after setup has returned. Calling AV_Stop from the handler is tempting, but its event would probably look like an ordinary stop, and the reason would be lost. So the handler halts the timer, sets _avstate to Close, zeroes progBar and raises its own event. I keep MediaState.Stop as the command, since listeners probably branch on it already, and put the reason in the event text and the path in FileName.

Take FileName set to C:\clips\missing.wmv. Today setup accepts it, the failure finds no handler, and AVPlayEvent carries nothing about it. With the handler, listeners get Command equal to MediaState.Stop, a _Debug text of "Failed: " followed by the exception's message, and that path in FileName. If the clip breaks off midway with the bar at 30000, the bar returns to 0 as well.

With no listener the state is still reset and only the event is skipped. With one, Tag must hold a boxed int, the same cast TTSPlayerControl makes for its events. Calling setup twice would subscribe this handler twice, as it does the others. A test should pin down the Close state, the zeroed bar and the event's three values. Whether the element itself retries a failed source on the next play still has to be checked.

@@ -96,6 +96,7 @@
             AVBox.Position = new TimeSpan(0L);
             AVBox.MediaOpened += new RoutedEventHandler(AVBox_MediaOpened);
             AVBox.MediaEnded += new RoutedEventHandler(AVBox_MediaEnded);
+            AVBox.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(AVBox_MediaFailed);
             _timer.Tick += _timer_Tick;
             progBar.IsIndeterminate = false;
 
@@ -137,6 +138,26 @@
         {
             _loaded = true;
         }
+
+        /// <summary>
+        /// The clip could not be opened or played. The state goes back to Close so that AV_Play
+        /// takes the fresh-start branch. The raised event reports MediaState.Stop, with the reason
+        /// in its text and the file in FileName.
+        /// </summary>
+        private void AVBox_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            _timer.Stop();
+            _avstate = MediaState.Close;
+            progBar.Value = 0.0;
+
+            if (AVPlayEvent != null)
+            {
+                AVPlayEventArgs ea = new AVPlayEventArgs("Failed: " + e.ErrorException.Message, MediaState.Stop, (int)this.Tag);
+                ea.FileName = _filename;
+                AVPlayEvent(this, ea);
+            }
+        }
+
         /// <summary>
         /// From Close it starts playback and the timer. From Pause it resumes, and the timer is
         /// still running because pause does not stop it. While already playing it does nothing.
